Timers on the counter accept arguments that cannot work and say nothing. A race-style countdown with a total of zero gets a step interval that is not a number, and a total of -0.5 gets an infinite one, after the label is already overwritten. Negative or NaN totals, an infinite countdown total, a NaN step, and a negative, NaN or infinite interval should be refused with a console error giving the object and the bad value, leaving the shown number alone. A zero total should run without waiting. Zero steps and endless count-ups stay accepted.

The weak spot is the countdown overload that takes raceStartCounter. It rounds the total up, shows the result, and passes totalValue divided by the rounded total as the interval. That is right for positive totals: 2.5 gives 3 steps of about 0.83 seconds. Nothing considers a rounded total of zero, though, and floating-point division does not throw, so the bad result travels silently into SetTimer, which hands all its arguments straight to StartCoroutine.

Two inputs show it. With 0 the present lines compute 0 / 0, so the interval is NaN. With -0.5 the rounded total is a zero as well, and the division gives an infinite interval; a wait of that length probably never ends. A total of -2.5 looks healthier but is just as senseless: the label gets -2 and the interval comes out as 1.25 seconds. In none of these cases does anyone learn that the caller passed a bad number.

The other entry points share the gap in a milder form. The plain countdown and the count-up use a fixed interval of 1, so they cannot produce a bad one, but they pass a NaN or negative total along untouched. A NaN total probably never satisfies the end comparison in the coroutine, because every ordered comparison with NaN is false. SetTimer is public too and takes the step and interval directly, so it needs the same protection.

I want one rule for all four methods, so the decision and the message live together in IsValidTimer. Checking only in SetTimer is tempting, since everything goes through it, but the three wrappers call SetValue first. A refusal there would come too late: the count-up, for example, would already have reset the number to 0. So each wrapper asks before it touches the display, and SetTimer asks again for direct callers. The second check is a few comparisons, and a refusal in a wrapper returns before reaching SetTimer, so the error appears once.

Zero deserves different treatment from a negative number. RaceHUD calls this overload with a time and the raceStartCounter flag, and a time of exactly zero can reasonably mean that the wait is over. Refusing it could also skip whatever the race-start flag triggers at the end. I therefore give it an interval of 0, so with input 0 the call becomes a start value of 0, a step of -1 and an interval of 0 instead of NaN. A negative time is refused, and whether RaceHUD can ever produce one still has to be checked.

The message has to help whoever reads the console. For -0.5 the new lines report a total value of -0.5, not the rounded zero, because the overload validates the caller's own number before using startValue. The total is also examined before the interval, so an infinite countdown total is blamed on the total and not on the NaN that infinity divided by infinity yields. The object's name is in the text, and the component is passed as context so the console entry can point at it. I prefer this to throwing, since an exception would cut short the caller's remaining work over a display problem.

Two unusual inputs must stay legal. An infinite total with a positive step is a sensible way to ask for an open-ended count-up, so infinity is rejected only when the step is negative. A zero step counts nothing, so the other arguments do not matter and the check lets it through whatever they are. A zero interval is accepted as well, which the zero-total countdown depends on.

A test should pin down that 2.5 still starts at 3 with the same interval, that 0 is accepted with no error, and that -0.5 and NaN each log one error and leave the previously shown number in place. Direct SetTimer calls deserve cases for a NaN step, an infinite interval, and a zero step combined with a negative total, the last of which must pass quietly. A refused call starts nothing new and does not try to stop a timer that is already running.

@@ -79,27 +79,77 @@
 
 	public void SetTimerCountDown(float totalValue)
 	{
+		if(!IsValidTimer(totalValue, -1f, 1f))
+		{
+			return;
+		}
+
 		SetValue(totalValue);
 		SetTimer(totalValue, -1f, 1f, false);
 	}
 
 	public void SetTimerCountDown(float totalValue, bool raceStartCounter)
 	{
-		SetValue(Mathf.Ceil(totalValue));
+		float startValue	= Mathf.Ceil(totalValue);
+		// A zero total has no steps to share the time between, so it runs without waiting.
+		float stepInterval	= startValue > 0 ? totalValue / startValue : 0f;
+		if(!IsValidTimer(totalValue, -1f, stepInterval))
+		{
+			return;
+		}
+
+		SetValue(startValue);
 		// With 2.5 s the counter starts at 3 and counts down by 1 every 2.5 / 3 ≈ 0.83 s, so it
 		// reaches 0 after 2.5 s.
-		SetTimer(Mathf.Ceil(totalValue), -1f, totalValue/ Mathf.Ceil(totalValue), raceStartCounter);
+		SetTimer(startValue, -1f, stepInterval, raceStartCounter);
 	}
 
 	public void SetTimerCountUp(float totalValue)
 	{
+		if(!IsValidTimer(totalValue, 1f, 1f))
+		{
+			return;
+		}
+
 		SetValue(0f);
 		SetTimer(totalValue, 1f, 1f, false);
 	}
 
 	public void SetTimer(float totalValue, float stepValue, float stepInterval, bool raceStartCounter)
 	{
+		if(!IsValidTimer(totalValue, stepValue, stepInterval))
+		{
+			return;
+		}
+
 		StartCoroutine(TimerRun(totalValue, stepValue, stepInterval, raceStartCounter));
+	}
+
+	bool IsValidTimer(float totalValue, float stepValue, float stepInterval)
+	{
+		string problem	= null;
+		// An infinite total is fine for an open-ended count-up, but a countdown cannot start there.
+		if(float.IsNaN(totalValue) || totalValue < 0 || (stepValue < 0 && float.IsInfinity(totalValue)))
+		{
+			problem	= "total value " + totalValue;
+		}
+		else if(float.IsNaN(stepValue))
+		{
+			problem	= "step value " + stepValue;
+		}
+		else if(float.IsNaN(stepInterval) || float.IsInfinity(stepInterval) || stepInterval < 0)
+		{
+			problem	= "step interval " + stepInterval;
+		}
+
+		// A zero step never counts, so the other arguments do not matter.
+		if(problem == null || stepValue == 0)
+		{
+			return true;
+		}
+
+		Debug.LogError("UICountText on '" + name + "' refused a timer: " + problem + " is not usable.", this);
+		return false;
 	}
 
 	IEnumerator TimerRun(float totalValue, float stepValue, float stepInterval, bool raceStartCounter)
